Tests that wait for a window cannot tell whether it ever opened. If a test registers an answer for a dialog, such as a calculator window whose labels it checks, and the program never shows that dialog, the answer is dropped when the body finishes and the test passes without its checks having run. Run should fail and name each window the body waited for that never opened. The PDF message box must stay excused: it only appears where the platform cannot open the saved document, so where the document opens, nothing should fail.

The helper lets a test queue answers before it triggers something modal. `When` creates a WinForms timer that polls `Application.OpenForms` every 50 ms. The timer fires inside the modal loop of whatever dialog the body opens. When a visible form matches, the timer stops and runs the action on it. `Run` starts the body on the UI thread, and in a `finally` it disposes every timer in the static `timers` list and clears the list. Only after that does it look at `failure`, which is set when an action throws.

The weak spot is the `finally`. A timer whose window never appeared is disposed exactly like one that fired, and nothing records the difference. A test written as `When<SolutionCalcFrom>(f => Assert.Equal(..., solutionTable[0][3].Text))` puts its whole check inside the action. If the button no longer opens `SolutionCalcFrom`, the body returns normally and the assertion never runs. `failure` stays null and the test is green. Answers that only feed a variable, like `WhenMessage(m => message = m)`, are caught later by the test's own assertion on `message`. Answers that assert inside the action, or that only confirm a file dialog, are not. Either way the report would be an unrelated assertion failure or none at all, never "the window did not open".

So each queued answer needs a record: a readable name for the window, whether it turned up, and its timer. I plan a small private nested class `Answer` with `Window`, `Optional`, `Shown` and `Timer` fields. The static list of timers becomes a list of these records. It is private and nothing outside the class refers to it, so replacing it changes no caller.

When the poller finds its form, it sets `Shown` as it stops the timer, before it calls the action. If the action then throws, the window still counts as shown. The failure belongs to `failure`, which `Run` already reports first as "modal answer failed". A test that fails inside an answer therefore keeps exactly the message it has today.

In `Run`'s `finally`, before disposing the timers, I collect the names of answers that are neither shown nor optional into a list that the test thread owns. The test thread reads that list only after `WaitOne` has signalled and `EndInvoke` has returned, so the UI thread has finished writing it. After the existing `failure` check, `Run` asserts the list is empty with the message "never opened: " followed by the names joined with commas. I use `Assert.True` with a message because the file already reports the timeout that way. If the body itself throws, `EndInvoke` rethrows before the new check, so a real exception is not hidden behind a missing-window report.

The names come from the registration points. `When<T>` uses `typeof(T).Name`, so the calculator case reads "never opened: SolutionCalcFrom". `WhenMessage` registers as "a message box". `AnswerFileDialog` registers as "the file dialog for " plus the path it was going to type, which separates the open and the save dialog in a test that uses both. The plain `When(match, act)` has only a predicate and no name, so it reports "a window". That is still more than it reports today.

To keep one code path, the body of `When` moves into a private `Expect(window, optional, match, act)`. The public `When`, `When<T>`, `WhenMessage` and `AnswerFileDialog` keep their signatures and forward to it, so every existing call compiles and behaves the same whenever the window does open. I considered an optional parameter on the public `When` instead. That would put the naming and optional flags into the public surface, though only these helpers need them, so the private routine seemed cleaner.

`WhenPdfOpens` is the case that must not become strict. Its comment explains that on Mono 6.8 `Process.Start` cannot open the saved PDF, so the program shows a message box, and the helper only exists to close it. On a system where the document opens, no message box comes, and failing the run there would be wrong. `WhenMessage` therefore forwards to a private `Message(optional, read)`, with `WhenMessage` passing false and `WhenPdfOpens` passing true. The comment on `WhenPdfOpens` gains a sentence saying a missing message box does not fail the test.

Two examples show the behaviour. First, a body registers `When<SolutionCalcFrom>(...)` and clicks a button that does open the calculator. The timer finds the form and sets `Shown`, the assertion runs, and the missed list is empty, so the test passes today and afterwards. If the click opens nothing, the body returns, the record is unshown and not optional, and `Run` fails with "never opened: SolutionCalcFrom" where today it passes. Second, a body calls `WhenPdfOpens()` and saves a report. On Mono 6.8 the box appears and is closed as before. Where the viewer opens, the record stays unshown but optional, and the test passes in both cases.

Timing needs some care. Answers act from inside the modal loop that shows their window, so by the time the body's triggering call returns, any window it opened has been seen. A window shown only after the body returns was never answered before either, because its timer was already disposed. Now it is reported instead of silently skipped. Two answers that match the same still-visible form behave as before, because the matching and the stopping of the timer are unchanged.

The doc comments move with the behaviour. The class summary says a window waited for and never opened fails the test. `Run`'s summary mentions the second way it fails. `When`'s summary says the form must open before the body of `Run` returns. `Expect` gets a short summary of the name and the optional flag.

The existing tests should pin this down without changes. `Open` always shows its file dialog, the result-table and plate-layout tests answer dialogs that do open, and the PDF tests go through the optional path. A useful extra case is a body that registers `When<SolutionCalcFrom>` and triggers nothing. Wrapped in `Assert.ThrowsAny<Exception>` around `Run`, it should fail with a message containing "SolutionCalcFrom", and the next `Run` should start with an empty list.

This tightens the tests and loosens nothing. Every assertion that ran before still runs, and `failure` still takes precedence over the new check. The only new failures are tests whose expected window really never appeared.

@@ -14,15 +14,25 @@
 {
     /// <summary>
     /// Starts the program once through Program.Main on its own UI thread; tests run their bodies
-    /// on that thread and answer the modal windows the program opens.
+    /// on that thread and answer the modal windows the program opens. A window a test waits for
+    /// that never opens fails the test.
     /// </summary>
     public class App : IDisposable
     {
         public static Form1 Form;
         public static string Dir = Path.Combine(Path.GetTempPath(), "belberel-tests");
         static Exception failure;
-        static List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+        static List<Answer> answers = new List<Answer>();
         Thread ui;
+
+        /// <summary>A window a test waits for, the timer that looks for it and whether it came.</summary>
+        class Answer
+        {
+            public string Window;
+            public bool Optional;
+            public bool Shown;
+            public System.Windows.Forms.Timer Timer;
+        }
 
         public App()
         {
@@ -39,48 +49,72 @@
         }
 
         /// <summary>
-        /// Runs the body on the UI thread, then fails with what went wrong in a modal answer.
+        /// Runs the body on the UI thread, then fails with what went wrong in a modal answer, or
+        /// with the windows the body waited for that never opened.
         /// </summary>
         public static void Run(Action body)
         {
             failure = null;
+            List<string> missed = new List<string>();
             IAsyncResult r = Form.BeginInvoke(new Action(() =>
             {
                 try { body(); }
-                finally { timers.ForEach(t => t.Dispose()); timers.Clear(); }
+                finally
+                {
+                    missed.AddRange(answers.Where(a => !a.Shown && !a.Optional).Select(a => a.Window));
+                    answers.ForEach(a => a.Timer.Dispose());
+                    answers.Clear();
+                }
             }));
             Assert.True(r.AsyncWaitHandle.WaitOne(60000), "the UI thread did not finish");
             Form.EndInvoke(r);
             if (failure != null) throw new Exception("modal answer failed", failure);
+            Assert.True(missed.Count == 0, "never opened: " + string.Join(", ", missed));
         }
 
         /// <summary>
         /// Acts on the first visible form that matches, from inside the modal loop that shows it.
+        /// The form must open before the body of Run returns.
         /// </summary>
         public static void When(Func<Form, bool> match, Action<Form> act)
         {
-            var timer = new System.Windows.Forms.Timer() { Interval = 50 };
-            timers.Add(timer);
-            timer.Tick += (s, e) =>
+            Expect("a window", false, match, act);
+        }
+
+        /// <summary>
+        /// Registers an answer under a name that Run reports if the window never opens; an
+        /// optional answer that is not needed is dropped silently instead.
+        /// </summary>
+        static void Expect(string window, bool optional, Func<Form, bool> match, Action<Form> act)
+        {
+            var answer = new Answer() { Window = window, Optional = optional, Timer = new System.Windows.Forms.Timer() { Interval = 50 } };
+            answers.Add(answer);
+            answer.Timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
                 if (f == null) return;
-                timer.Stop();
+                answer.Timer.Stop();
+                answer.Shown = true;
                 try { act(f); }
                 catch (Exception ex) { failure = ex; f.Close(); }
             };
-            timer.Start();
+            answer.Timer.Start();
         }
 
         public static void When<T>(Action<T> act) where T : Form
         {
-            When(f => f is T, f => act((T)f));
+            Expect(typeof(T).Name, false, f => f is T, f => act((T)f));
         }
 
         /// <summary>Closes the next message box and hands its text to the caller.</summary>
         public static void WhenMessage(Action<string> read)
         {
-            When(f => f.GetType().Name == "MessageBoxForm", f =>
+            Message(false, read);
+        }
+
+        static void Message(bool optional, Action<string> read)
+        {
+            Expect("a message box", optional, f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 read((string)Field(f, "msgbox_text"));
                 f.Close();
@@ -89,17 +123,18 @@
 
         /// <summary>
         /// Mono 6.8 cannot open a document with Process.Start ("Access denied"); the program shows
-        /// that in a message box after the PDF is saved.
+        /// that in a message box after the PDF is saved. Where the document opens, no message box
+        /// comes, and that does not fail the test.
         /// </summary>
         public static void WhenPdfOpens()
         {
-            WhenMessage(m => { });
+            Message(true, m => { });
         }
 
         /// <summary>Types a path into the next open or save dialog and confirms it.</summary>
         public static void AnswerFileDialog(string path)
         {
-            When(f => f.GetType().Name == "DialogForm", f =>
+            Expect("the file dialog for " + path, false, f => f.GetType().Name == "DialogForm", f =>
             {
                 object dialog = Field(f, "owner");
                 ((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
